PcaEditor on Android does not always hold its text to MaxLength. With a limit of 0 and the caret at the start, text put into the editor stays there. If the text behind the caret is already too long by itself, typing removes nothing and the content stays over the limit. An emoji that only half fits is cut in two, leaving a broken character. After any text change under a non-negative limit, the content should fit, even if that means an empty editor, and trimming should never leave half an emoji. Ordinary trimming before the caret should stay as it is.

Control_AfterTextChanged is where the limit is applied. It leaves at once when MaxLength is negative, takes the text from the editable and, if IsLessThanMaxValue says no, looks for something to delete. There are two searches. With the caret behind some text, it widens a span leftward from the caret until the rest fits. With the caret at the start, it cuts ever longer tails. Both can end without finding anything, and in that case the overflow simply stays in the editor.

The tail search is the easier one to see. Its loop runs while i is below text.Length, so the shortest prefix it ever tries has one character. The present comment even says so: at least one character remains, and nothing is deleted if no such prefix fits. Take characters as the unit, MaxLength 0, the text "abc" and the caret at 0. The loop tries "ab" and "a", both are too long, and the loop ends. The editor keeps all three characters under a limit that allows none.

The same hole opens with a byte limit of 1 and a text that starts with a character taking two bytes in GetSjisStringLength. No non-empty prefix fits, so the whole text stays. It is inconsistent as well, because the search before the caret does go down to i equal to 0 and can empty the editor. Whether a limit of 0 works therefore depends on where the caret happens to be.

The search before the caret has a different gap. The return after the loop is unconditional, so it is reached whether or not a span was found. Suppose the limit is 3 characters, the content is already "abcdefgh", and an x is typed after the b. The text is now "abxcdefgh" with the caret at 3. The loop tries "abcdefgh", "acdefgh" and "cdefgh", the last of which still has six characters. Nothing is deleted, and the handler returns without ever reaching the tail search.

This needs content that was over the limit before the keystroke. If the old text fitted, the part behind the caret fits too, and deleting leftward always succeeds. Lowering MaxLength while the editor holds text is the likely way to get there, since the trimming is driven by text changes and not by the limit. It is not the everyday path, but once it happens the user can go on typing and the limit has no effect at all.

The third weakness concerns where a cut may fall. Both loops move by one UTF-16 unit, while an emoji usually takes two. With a limit of 3 characters and the text "ab" followed by an emoji such as U+1F600, the length is 4 and the caret is at 4. At i equal to 3 the remaining text has three units and fits, so Delete(3, 4) removes only the low half. What stays is "ab" and a lone high surrogate, which displays as a broken glyph and probably turns into a replacement character once the text is encoded.

I want all three settled in the same place, because they are one question: which part of the text goes. The handler keeps its order of preference. With the caret behind some text, it asks FindDeleteStart for the nearest position from which deleting up to the caret makes the rest fit. If there is one, it deletes that span and returns, exactly as before for ordinary text. If the answer is -1, it no longer gives up but goes on to the cut from the end.

The cut from the end uses FindKeptLength, which tries the lengths from text.Length - 1 down to 1 and otherwise answers 0. Zero is always a correct last resort, because the handler has already left for negative limits and an empty text fits any other. For "abc" with a limit of 0 the result is Delete(0, 3) and an empty editor. For "abxcdefgh" with a limit of 3 the answer is 3, so Delete(3, 9) leaves "abx".

For that second case I considered deleting everything before the caret and then trimming the rest, which would leave "cde". That throws away what the user has just typed and keeps text they may not even be looking at. Keeping the beginning matches what the handler already does with the caret at the start, so there is only one fallback to understand. I also considered trimming as soon as MaxLength changes. I leave that out: when a limit and its unit are changed one after the other, the intermediate combination could cut text that the final one would have allowed.

For the emoji, both searches skip a position that lies between a high and a low surrogate. IsInsideSurrogatePair answers that with char.IsSurrogatePair on the two neighbouring units, and the bounds check keeps it safe at either end of the text. In the example, position 3 is skipped and position 2 is tried, so Delete(2, 4) leaves "ab". That is one unit below the limit, which is right, since the emoji cannot fit. Longer sequences built from several code points can still be shortened between code points, but each remaining piece is a valid character.

The caret is now read once into a local instead of being asked for again in every round of the loop. Nothing moves it during the search, so this does not change the outcome, and it makes plain that the position searched from and the end of the deleted span are the same value. I rely on Android not placing the caret between the halves of a pair; if it did, a cut ending at the caret could still split one. That seems unlikely enough to leave alone.

The deletion raises the text-changed event again, as it does today. In that nested call the text already fits, so the handler does nothing further and there is no loop. This holds for the new outcomes too, because both deletions end with a text that has passed IsLessThanMaxValue or is empty. The comments must follow: the one saying that at least one character remains becomes false, and the description at the top should mention the fallback and the treatment of pairs.

A test should pin the resulting text for a given text, caret and limit. The cases are "abc" with limit 0 and caret 0, giving an empty text; "abxcdefgh" with limit 3 and caret 3, giving "abx"; and "ab" plus an emoji with limit 3, giving "ab" for the caret at the end and at the start alike. Next to these belongs an ordinary case, such as "abcdef" with limit 5 and caret 6 giving "abcde", to show that normal typing is trimmed as before. A negative limit should still leave any text alone.

@@ -2,7 +2,9 @@
  * Android editor renderer for PcaEditor that sets the text size from the element's font and
  * enforces MaxLength while text is typed. After each text change the text is measured either in
  * characters or with GetSjisStringLength, depending on MaxLengthType, and any overflow is deleted
- * from the native editable. A negative MaxLength switches the limit off.
+ * from the native editable: in front of the caret if that is enough, otherwise from the end of
+ * the text. Neither cut starts between the two halves of a surrogate pair. A negative MaxLength
+ * switches the limit off.
  */
 using System;
 
@@ -66,38 +68,59 @@
 
         private void Control_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            // Only a negative value means "no limit". Zero is a limit like any other and leaves the
+            // editor empty.
             if (((PcaEditor)Element).MaxLength < 0) return;
             IEditable editable = e.Editable;
             string text = editable.ToString();
             if (!IsLessThanMaxValue(text))
             {
-                // When the caret follows some text, the loop widens the deleted span leftward from
-                // the caret until the rest fits. Example: with the caret at 6, if i = 5 fits,
-                // Delete(5, 6) removes just the character before the caret; i can reach 0.
-                if (Control.SelectionStart > 0)
+                int caret = Control.SelectionStart;
+                // When the caret follows some text, the overflow is taken from just before the
+                // caret. Example: with the caret at 6 and one character too many, Delete(5, 6)
+                // removes just the character before the caret.
+                if (caret > 0)
                 {
-                    for (int i = Control.SelectionStart - 1; i >= 0; i--)
+                    int start = FindDeleteStart(text, caret);
+                    if (start >= 0)
                     {
-                        if (IsLessThanMaxValue(text.Remove(i, Control.SelectionStart - i)))
-                        {
-                            editable.Delete(i, Control.SelectionStart);
-                            break;
-                        }
-                    }
-                    return;
-                }
-                // When the caret is at the start, ever longer tails are cut from the end. Because
-                // i stays below the length, at least one character remains, and nothing is deleted
-                // if no such prefix fits.
-                for (int i = 1; i < text.Length; i++)
-                {
-                    if (IsLessThanMaxValue(text.Substring(0, text.Length - i)))
-                    {
-                        editable.Delete(text.Length - i, text.Length);
-                        break;
+                        editable.Delete(start, caret);
+                        return;
                     }
                 }
+                // Here the caret is at the start, or the text behind it is too long by itself.
+                // The end of the text is cut off, down to an empty text if nothing else fits.
+                editable.Delete(FindKeptLength(text), text.Length);
             }
+        }
+
+        // Returns the position nearest to the caret from which deleting up to the caret makes the
+        // rest fit, or -1 if even deleting everything before the caret is not enough.
+        private int FindDeleteStart(string text, int caret)
+        {
+            for (int i = caret - 1; i >= 0; i--)
+            {
+                if (IsInsideSurrogatePair(text, i)) continue;
+                if (IsLessThanMaxValue(text.Remove(i, caret - i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the length of the longest shorter prefix that fits, or 0 if none does.
+        private int FindKeptLength(string text)
+        {
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                if (IsInsideSurrogatePair(text, length)) continue;
+                if (IsLessThanMaxValue(text.Substring(0, length)))
+                {
+                    return length;
+                }
+            }
+            return 0;
         }
 
         private bool IsLessThanMaxValue(string text)
@@ -119,6 +142,13 @@
             }
         }
 
+        // A cut at such an index would leave half a character, for example half an emoji.
+        private static bool IsInsideSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
